When preprocessing, image processing, reduction or signature settings are applied to their filters, the stored values are replaced by whatever the filter reports back. If a filter adjusts or refuses a value, the requested one is lost without a word and the call still succeeds, so a surprising match result cannot be traced to its cause. For these four stages we want a trace warning naming the stage, the setting, the value asked for and the value the filter holds, and silence when nothing differs. Stored values and return results must stay as they are.

Each of the four set methods ends the same way. It pushes its stored fields through the filter's setters and then returns the result of the matching get method, which copies the filter's own values back over those same fields. The comment in the preprocessing method says so outright: if a setter adjusts a value, the field ends up holding the adjusted one, and the result is always true. Mirroring the filter is deliberate and useful, but it means that the read-back destroys the only record of what was asked for.

Take the reduction stage. Suppose reduction_LookAtXLength holds 40 and the filter limits it to 32. At present setLookAtXLength receives 40, getReductionFilterData writes 32 into the field, and the caller gets true. Nothing anywhere says that 40 was ever requested. With the new lines the field still ends at 32 and the caller still gets true, but a warning reads "Reduction filter: pushed LookAtXLength=40, filter holds LookAtXLength=32". If the filter accepts 40, both texts are equal and nothing is written.

The right moment to observe this is inside the set method, just before the read-back. The setters take the fields as arguments, so at that point the fields still carry the requested values, and straight after the get call they carry the filter's values. A caller could only make the comparison by copying every field before each call. Putting the check in the get methods would be wrong, because a plain read is supposed to replace the fields, and a difference there is no sign of an adjustment.

For the comparison I describe the settings as short name=value texts, one array taken before the read-back and one after. The fields are inherited, and I would rather not commit the helper to their declared types; they are probably all int, but concatenation works for any of them. It also lets one small helper serve all four stages, and the text being compared is exactly the text that gets printed. The limit is that two values printing alike count as equal, which is harmless for whole numbers. Reflecting over the base class would be shorter, but it would pick up fields that have nothing to do with the stage at hand and would tie the check to how the members are declared.

Preprocessing needs care over what is compared. The fixed pixel width and height are pushed but not read back, so their fields cannot change during the call and comparing them would always find them equal. Listing them would suggest that they are verified when they are not. I leave them out and say so in the comment above the method that builds the texts. Reading them back as well would fill that gap, but it would change what the fields hold afterwards, and that is a different decision from adding diagnostics.

Image processing compares all thirteen values, from the edge filter choice to B3. Reduction compares its eight. Signature has a single setting, so it builds its one-element arrays in place and needs no method of its own; a filter that turns 16 into 0 gives "Signature filter: pushed Filter=16, filter holds Filter=0".

I use Trace.TraceWarning from the standard library, since it needs no logger passed in and no new dependency, only the System.Diagnostics import. An adjusted setting is not an error, because the pipeline can go on with the value the filter chose, but it deserves more than an informational line. The program decides where the output goes through its trace listeners. Building the texts costs a few dozen short strings per call, which is probably negligible, as settings are applied when a configuration is loaded or chosen and not for every pixel.

The return value has to stay that of the get method. The batch layer chains these set calls with && when it loads parameters, so turning an adjustment into false would stop a load that works today. I therefore keep the result in a local, trace, and return it. A null filter still throws at the first setter, before any of the new code runs, and an exception from a getter still propagates, in which case no warning is written for that stage.

Nothing about when the filter is touched changes either. Each setter and getter is called once, in the same order, and the extra work reads only our own fields. The new methods are private, so no caller gains or loses anything it can name.

A test should attach a trace listener and apply values that the filter accepts, expecting no output. It should then apply a value that a filter is known to adjust, expecting one warning with both values, a true result and the adjusted value in the field. Which real filter limits which setting still has to be checked. A useful third case applies the same object again after an adjustment: the field now holds the adjusted value, so the second call should be silent.

@@ -9,6 +9,7 @@
  * call the set methods for preprocessing, image processing, reduction, signature and, in three
  * presets, the neural filter.
  */
+using System.Diagnostics;
 using Peldador.TransApplet80;
 using Peldador.TransApplet80.ImagePreProcessing80;
 using Peldador.TransApplet80.ImageProcessing80;
@@ -58,7 +59,41 @@
             // The read-back makes the fields mirror the filter: if a setter adjusts a value, the
             // field ends up holding the adjusted one. The result is the get method's, which is
             // always true.
-            return getPreProcessingFilterData(ipre70);
+            string[] pushed = preProcessingSettings();
+            bool result = getPreProcessingFilterData(ipre70);
+            traceAdjusted("Preprocessing", pushed, preProcessingSettings());
+            return result;
+        }
+        /// <summary>
+        /// The preprocessing values as name=value texts for traceAdjusted. Fixed pixel width and
+        /// height are left out: they are not read back, so an adjustment of them cannot be seen.
+        /// </summary>
+        string[] preProcessingSettings()
+        {
+            return new string[]
+            {
+                "BorderCut=" + imagePreProcessing_BorderCut,
+                "MaskX=" + imagePreProcessing_MaskX, "MaskY=" + imagePreProcessing_MaskY,
+                "MaskW=" + imagePreProcessing_MaskW, "MaskH=" + imagePreProcessing_MaskH,
+                "MaskType=" + imagePreProcessing_MaskType,
+                "StickShift=" + imagePreProcessing_StickShift,
+                "SkipEmptyBorderType=" + imagePreProcessing_SkipEmptyBorderType,
+                "SkipPercent=" + imagePreProcessing_SkipPercent,
+                "SkipThresholdFilter=" + imagePreProcessing_SkipThresholdFilter,
+                "SkipEdgeFilter=" + imagePreProcessing_SkipEdgeFilter
+            };
+        }
+        /// <summary>
+        /// Writes one trace warning for each setting that the filter reports back differently from
+        /// what was pushed. Both arrays must list the same settings in the same order.
+        /// </summary>
+        static void traceAdjusted(string stage, string[] pushed, string[] held)
+        {
+            for (int i = 0; i < pushed.Length; i++)
+            {
+                if (pushed[i] != held[i])
+                    Trace.TraceWarning(stage + " filter: pushed " + pushed[i] + ", filter holds " + held[i]);
+            }
         }
         /// <summary>
         /// Copies eleven values from ipre70 into the fields. Fixed pixel width and height are
@@ -101,7 +136,24 @@
             ip70.setB1(imageProcessing_B1);
             ip70.setB2(imageProcessing_B2);
             ip70.setB3(imageProcessing_B3);
-            return getImageProcessingFilterData(ip70);
+            string[] pushed = imageProcessingSettings();
+            bool result = getImageProcessingFilterData(ip70);
+            traceAdjusted("Image processing", pushed, imageProcessingSettings());
+            return result;
+        }
+        // The thirteen image-processing values as name=value texts for traceAdjusted.
+        string[] imageProcessingSettings()
+        {
+            return new string[]
+            {
+                "edgeFilter=" + imageProcessing_edgeFilter,
+                "thresholdFilter=" + imageProcessing_thresholdFilter,
+                "cleanUpFilter=" + imageProcessing_cleanUpFilter,
+                "doubleProcessing=" + imageProcessing_doubleProcessing,
+                "R1=" + imageProcessing_R1, "R2=" + imageProcessing_R2, "R3=" + imageProcessing_R3,
+                "G1=" + imageProcessing_G1, "G2=" + imageProcessing_G2, "G3=" + imageProcessing_G3,
+                "B1=" + imageProcessing_B1, "B2=" + imageProcessing_B2, "B3=" + imageProcessing_B3
+            };
         }
         /// <summary>
         /// Reads the same thirteen values the set method pushes, so for this stage the set and get
@@ -138,7 +190,21 @@
             rd70.setLookAtY(reduction_LookAtY);
             rd70.setLookAtXLength(reduction_LookAtXLength);
             rd70.setLookAtYLength(reduction_LookAtYLength);
-            return getReductionFilterData(rd70);
+            string[] pushed = reductionSettings();
+            bool result = getReductionFilterData(rd70);
+            traceAdjusted("Reduction", pushed, reductionSettings());
+            return result;
+        }
+        // The eight reduction values as name=value texts for traceAdjusted.
+        string[] reductionSettings()
+        {
+            return new string[]
+            {
+                "Filter=" + reduction_Filter, "SegmentCut=" + reduction_SegmentCut,
+                "SizeCut=" + reduction_SizeCut, "BorderCut=" + reduction_BorderCut,
+                "LookAtX=" + reduction_LookAtX, "LookAtY=" + reduction_LookAtY,
+                "LookAtXLength=" + reduction_LookAtXLength, "LookAtYLength=" + reduction_LookAtYLength
+            };
         }
         /// <summary>
         /// Reads the same eight values the set method pushes.
@@ -161,7 +227,10 @@
         public bool setSignatureFilterData(Peldador.TransApplet80.ImageSignatureFilter80.ImageSignatureFilter sig70)
         {
             sig70.setSignatureFilter(signatureFilter);
-            return getSignatureFilterData(sig70);
+            string[] pushed = { "Filter=" + signatureFilter };
+            bool result = getSignatureFilterData(sig70);
+            traceAdjusted("Signature", pushed, new string[] { "Filter=" + signatureFilter });
+            return result;
         }
         public bool getSignatureFilterData(Peldador.TransApplet80.ImageSignatureFilter80.ImageSignatureFilter sig70)
         {
